Activating a project item searches the tree depth first and builds the children of every unexpanded node it passes. An item that is already in the tree can therefore cause whole unrelated branches before it to be built, only to be thrown past. We want an item whose node can be reached through nodes already built to open without building anything. Only when that fails should unexpanded nodes be built, one at a time, stopping as soon as the item turns up. Every item reachable today must stay reachable. If an item has several nodes, a different one may now open, with nodes already built preferred.

The operation compares the item given at construction with the project item of each node it is handed, and raises the double-click on the node that matches. When a node does not match, the else branch builds that node's children if they are not there yet and goes straight down into them. The header comment says as much: the search goes depth first, and the same instance is handed on with AcceptOperation.

The cause of the waste is that comparing and descending happen in one step. A sibling standing later in the tree is not compared until everything beneath the earlier sibling has been built and looked through. The order of the tree, not the distance to the item, decides how much gets built. Building children probably means reading the project model and creating tree nodes, so the cost is likely to grow with the project, although I would have to measure it to say how much.

Take a project node with two children, A and B. A is not built, and once built it holds a1, which is not built either, and a2. If the wanted item is B's, the present lines compare A, build A, compare a1, build a1, go through whatever a1 holds, do the same with a2, and only then compare B. B was in the tree from the start, and the user pays for all of A.

With the new lines the same call compares A, puts it in the queue of unbuilt nodes, then compares B, which matches, and the double-click fires. Nothing is built. If the wanted item is a2's, A and B are both compared and both wait, A is taken first and built, a1 is compared and waits, and a2 matches. Only A gets built, where the present walk builds A and also a1.

So I separate the two steps. Operation on an item node compares and, on a miss, only files the node in one of two queues, depending on Initialized. SearchWaitingNodes then takes nodes off the queues, always a built one while any remains, and hands the operation to their children. An unbuilt node is taken only when the built queue is empty, which is exactly the guarantee the task asks for.

The smaller alternative is two passes: one that skips unbuilt nodes, then the present walk if the first finds nothing. It would meet the first half of the task, but the second pass would again sink into the first unbuilt branch all the way down before trying its neighbour. A plain breadth-first walk with one queue is also simpler, but it would build a shallow node even when the item sits deeper under nodes that are already there. Two queues avoid both problems for little more code.

There is a cost to admit. When the item is deep in an unbuilt branch, the new order can build nodes that the present one leaves alone. If the item sits under a1 in the example, the present lines build A and a1, while the new ones build A, then B, which was already waiting, and then a1. I accept this, because what is built is near the top of the tree instead of being whole subtrees, and because the common case of an item already in the tree becomes free.

Children still receive the operation through AcceptOperation and not by a direct call to my own method. Node classes may do something of their own there, and I have no reason to bypass it. The consequence is that Operation on an item node is both the entry point for a search starting at that node and the callback during a running one. The searching flag tells the two apart: outside a search the node is compared and the queues are then worked through, inside one it only waits its turn.

The project node needs the flag set before its children are visited, otherwise the first child would start its own search and be built before the second is even compared. Its loop therefore moves into VisitChildren, with Operation setting the flag around it and then draining the queues. Both entry points reset the flag in a finally block, so an exception from a double-click handler still reaches the caller and does not leave the instance deaf to later calls.

The success field keeps its meaning: it is only ever set to true. The loops over children still stop right after a match, and the queue loop tests it as well, so nodes left waiting after a match are never touched. After an exception some nodes may remain queued, and a second use of the same instance would look at them too. That is tolerable, since ProjectBrowserTree creates a new operation from the project item it is given. A second use after success ends early, because the queue loop does not start.

If nothing matches, the queues run dry only after every reachable item node has been built and compared, so an item that is found today is still found. The order differs, though. If the same item has two nodes, the present walk opens the first one in depth-first order, while the new one may open a shallower node, or a built one that comes later. I expect one node per item to be the rule, but that still has to be checked.

A test should count which nodes get built. With B wanted, neither A nor a1 is built and the double-click arrives once, for B. With a2 wanted, only A is built. A built node holding the item two levels down must win without its unbuilt siblings being built. A search started directly on an unbuilt item node must still build it and find its child, and an item that is absent must end the search without a double-click.

@@ -1,10 +1,12 @@
 /*
  * Finds the tree node whose project item is the item given at construction and raises the tree
- * view's double-click for that node. The search goes depth first, from a project node or an item
- * node, through each child that is a ProjectItemNodeBase, handing this same instance to it with
- * AcceptOperation. The success field is shared across that whole walk and is only ever set to
- * true, so once a match fires, every level stops at the child it is on.
+ * view's double-click for that node. The search starts from a project node or an item node and
+ * hands this same instance, with AcceptOperation, to each child that is a ProjectItemNodeBase. A
+ * child that does not match waits in a queue. Nodes whose children are already built are looked
+ * through first, and the others are built one at a time, only while none of those is left. The
+ * success field is only ever set to true, so once a match fires, the whole search stops.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
@@ -17,6 +19,9 @@
     {
         private IProjectItem item;
         private bool success;
+        private bool searching;
+        private readonly Queue<ProjectItemNodeBase> builtNodes = new Queue<ProjectItemNodeBase>();
+        private readonly Queue<ProjectItemNodeBase> unbuiltNodes = new Queue<ProjectItemNodeBase>();
 
         /// <summary>
         /// 构造函数
@@ -28,7 +33,7 @@
         }
 
         /// <summary>
-        /// 激活项目项
+        /// 激活项目项，不匹配的结点排队等待搜索
         /// </summary>
         /// <param name="itemNode">项目项结点</param>
         public void Operation(ProjectItemNodeBase itemNode)
@@ -40,8 +45,42 @@
                 itemNode.AppliletTreeView.OnMouseDoubleClick(itemNode);
                 success = true;
             }
+            else if (itemNode.Initialized)
+            {
+                builtNodes.Enqueue(itemNode);
+            }
             else
             {
+                unbuiltNodes.Enqueue(itemNode);
+            }
+
+            // Outside a running search this node is the starting point, so the search runs from
+            // here. During one, the node only waits its turn.
+            if (!searching)
+            {
+                searching = true;
+                try
+                {
+                    SearchWaitingNodes();
+                }
+                finally
+                {
+                    searching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个搜索等待中的结点，已初始化的结点优先
+        /// </summary>
+        private void SearchWaitingNodes()
+        {
+            while (!success && builtNodes.Count + unbuiltNodes.Count > 0)
+            {
+                ProjectItemNodeBase itemNode = builtNodes.Count > 0
+                    ? builtNodes.Dequeue()
+                    : unbuiltNodes.Dequeue();
+
                 // Builds the node's children on demand, so that items that have not been expanded
                 // yet can still be reached.
                 if (!itemNode.Initialized)
@@ -56,8 +95,7 @@
                         ((ProjectItemNodeBase)childNode).AcceptOperation(this);
                     }
 
-                    // Checked after each child, so the siblings after the branch holding the match
-                    // are not visited.
+                    // Checked after each child, so the siblings after the match are not visited.
                     if (success)
                     {
                         return;
@@ -71,6 +109,26 @@
         /// </summary>
         /// <param name="projectNode">项目节点</param>
         public void Operation(ProjectNodeBase projectNode)
+        {
+            // Set before the children are visited, so that all of them are compared before any of
+            // them is searched.
+            searching = true;
+            try
+            {
+                VisitChildren(projectNode);
+                SearchWaitingNodes();
+            }
+            finally
+            {
+                searching = false;
+            }
+        }
+
+        /// <summary>
+        /// 访问项目节点的直接子结点
+        /// </summary>
+        /// <param name="projectNode">项目节点</param>
+        private void VisitChildren(ProjectNodeBase projectNode)
         {
             foreach (var childNode in projectNode.AppliletNodes)
             {
